The reinstall dialog tells the user almost nothing about what it is doing or what it did. During extraction it shows only the last file path, with no running total. Before and after extraction it shows nothing about which step is running. When registration files are missing, the message does not say which ones. The success message is the same whether a reinstall ran, the driver installer started or nothing was chosen. A failure message does not say where the process stopped.

The dialog should report its steps as they happen and finish with a per-step summary. Users and support can then see what actually happened.

The confirm handler runs one long action under the opaque overlay. That action stops the invoicing app and optionally reinstalls it through `KpAppBussiness.SetUpKp` with the shared `compressorExtract`. It then checks for three registration files, optionally launches `NISECInstaller.exe`, calls `KpAppBussiness.FixKpReg(true)` and shows "初始化安装成功！". The only live feedback is `extraLab`, written by `FileFolderHelper_FileExtractProgressChanged`. Each extraction event overwrites the label with "解压完成：" plus the path. The label therefore says nothing during the stop, the file check, the driver launch or the registry fix. The overlay text warns this can take up to three minutes, so long silent stretches are likely.

The endings share the same problem. The missing-file branch tests `skpcx.ocx`, `zlib.dll` and `NISEC_SKPCX.ocx` in one `||` chain, then says the directory "缺少注册文件" without naming any of them. A user who is told to restore missing files cannot tell which of the three to restore. On success the message is identical whether a reinstall ran in speed mode, in normal mode or not at all. With neither radio button checked, `isNewSetUp` is false and the reinstall is silently skipped. The same message also does not say whether the driver installer started or whether the warning about its absence appeared. In the catch block the user gets "执行操作失败…错误原因：" plus `ex.Message`, with no hint whether the failure came from extraction, from the driver launch or from the registry fix.

I want one coherent reporting layer for this run. It covers the live step text in `extraLab`, a running count of extracted files, the names of missing registration files, a summary at the end, and the failing step in the error message and log.

For live steps I add a small `ReportStep` method. It stores the step text in a new `currentStep` field and writes it to `extraLab` through `this.InvokeAction`, the same way the progress handler and the close already marshal UI work, because the action runs inside `DoActionWithOpaqueLayer`. `extraLab` lives in `processPanle`, which is already in `relativeNotHideControls`, so its text stays visible under the overlay. I call `ReportStep` before `StopKpApp`, before `SetUpKp` (naming the mode), before the file check, before starting the driver installer and before `FixKpReg`. I also call it when the user declines the backup prompt and when the file check fails. In those two cases the app has already been stopped and the run ends early, and the label should say so.

Extraction events keep writing their own text into the same label, so during extraction the label shows per-file progress as today. The handler gains a counter. A new `extractedFileCount` field is incremented with `Interlocked.Increment`, because the event may be raised on whichever thread the extractor uses. The incremented value is captured in a local before the lambda, so each queued label update shows its own number rather than whatever the field holds when the UI thread runs it. The confirm handler resets the counter to zero and records `startTime` before building the action. This happens on the UI thread, after the in-use check and before any work. A second click after a failed run therefore starts counting from zero. The extraction events do not touch `currentStep`, so a failure during extraction is still attributed to the reinstall step.

For the missing-file check I replace the `||` chain with a `GetMissingRegFiles` helper. It walks a static array of the same three names in the same order and returns those for which `File.Exists(CszsParamConfig.KpAppDir + "/" + fileName)` is false. The path building is unchanged: directory, a forward slash, file name. The condition becomes "list is not empty", which is true in exactly the cases the old chain was true. The message keeps its wording but inserts the names joined with "、". A table of names is better than three hand-written ifs that each add a name. The list then exists once, and the file check and the message cannot drift apart. The comment above the check is updated to say the message names each missing file.

For the summary I build a `StringBuilder` at the start of the action. The existing reinstall branch appends the mode and the extracted-file count. A new else branch records that no mode was chosen and the reinstall was skipped. The driver branch records one of three outcomes: launched, installer missing (after the existing warning box), or not selected, which is a new else. The registry fix appends one line once `FixKpReg` returns. The elapsed time since the click is appended last, and the success box shows "初始化安装成功！", a blank line, then the summary. The time includes any wait on the backup prompt, which I accept, because it is the time the user actually spent in the run. I need `System.Text` for the builder and `System.Threading` for `Interlocked`. Neither import causes an ambiguity here: nothing in this file uses `Timer`, the only name they share with `System.Windows.Forms`.

To keep the mode consistent across the label, the summary and the call, the reinstall branch reads `speedModeRb.Checked` once into `isSpeedMode` and passes that to `SetUpKp`. The third argument still means speed mode when true, so the comment above the call stays correct. `isNewSetUp` is still passed as the first argument as before.

In the catch block I copy `currentStep` into `failedStep` first. The message then reads "执行操作失败,请检查是否未关闭开票软件，失败步骤：" plus the step, then "，错误原因：" plus `ex.Message`. The warning log gets the same step ahead of `ex.ToString()`, and the label shows "执行失败：" plus the step. The copy matters because `ReportStep` overwrites `currentStep`. Only `ex.Message` still reaches the user, so the comment there stays true. `StopKpApp` is still called outside the try, so an exception there still escapes the action exactly as before. The new step report just before it changes nothing about that.

I considered leaving the label alone and putting everything into the final message box. That would still leave the overlay silent for up to minutes, and a progress panel that stays visible under the overlay is plainly meant for live text. I also considered giving each step its own label. That would change the designer layout and `relativeNotHideControls`, while one label plus a final summary covers the need without touching the layout.

Two examples. Suppose speed mode is chosen, the extractor reports three files and everything succeeds. Today the label ends at "解压完成：" plus the third path, and the box says only "初始化安装成功！". With the change the label shows "正在以极速模式重新安装开票软件...", then "解压完成(第1个)：…" up to "(第3个)", then the later steps. The box then lists "重新安装：极速模式，共解压3个文件", the driver line, "控件及注册表：已注册" and "总耗时：" with one decimal. Second example: no mode is chosen and `skpcx.ocx` and `zlib.dll` are absent. Today the user reads the generic missing-files text. With the change it says "目录缺少注册文件：skpcx.ocx、zlib.dll！", and the label shows the same names.

Nothing outside this form changes. The constructor signature, the public buttons and the behaviour `MyShortcutCreateHelper` relies on when it opens the form in a using block stay the same. The dialog still closes itself only on success. A test should check that the missing-file message lists exactly the absent names in table order. It should also check that the success summary reflects the chosen mode or the skip, that the counter restarts at zero on a second run, and that a thrown exception during the registry fix yields a message naming the registry step.

@@ -20,6 +20,8 @@
 using SellaVia.Common.Util.Event;
 using SellaVia.GDISkin.Forms.CommForm;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 
 namespace SellaVia.Cszs.Launcher.MyShortcut.ChildControl
 {
@@ -40,6 +42,19 @@
         /// reinstall reach this form's handler.
         /// </summary>
         CompressorExtractHelper compressorExtract = new CompressorExtractHelper();
+        /// <summary>
+        /// 开票软件控件注册所需的文件，按检查顺序排列
+        /// </summary>
+        private static readonly string[] RequiredRegFiles = new string[] { "skpcx.ocx", "zlib.dll", "NISEC_SKPCX.ocx" };
+        /// <summary>
+        /// Number of files the extractor has reported in the current run; reset each time the
+        /// confirm button starts a run.
+        /// </summary>
+        private int extractedFileCount = 0;
+        /// <summary>
+        /// The step the current run is performing, used to say where a failure happened.
+        /// </summary>
+        private string currentStep = "准备执行";
         private Panel processPanle;
         private GroupBox groupBox1;
         private RadioButton normalModeRb;
@@ -71,14 +86,48 @@
         /// <param name="e"></param>
         void FileFolderHelper_FileExtractProgressChanged(object sender, OpFileEventArgs e)
         {
-            // Sets extraLab to the last extracted path; each event overwrites the previous text.
+            // Counts every reported file and sets extraLab to the running total and the last
+            // extracted path; each event overwrites the previous text. The count is captured
+            // here so every update shows its own number.
+            int count = Interlocked.Increment(ref extractedFileCount);
             Action action = () =>
             {
-                extraLab.Text = "解压完成：" + e.FilePath.ToString();
+                extraLab.Text = "解压完成(第" + count + "个)：" + e.FilePath.ToString();
             };
             // Routed through InvokeAction so the label is changed on the form's thread, whichever
             // thread raised the event.
             this.InvokeAction(action);
+        }
+
+        /// <summary>
+        /// 记录当前执行步骤并显示在进度标签中
+        /// </summary>
+        /// <param name="step"></param>
+        private void ReportStep(string step)
+        {
+            currentStep = step;
+            Action action = () =>
+            {
+                extraLab.Text = step;
+            };
+            this.InvokeAction(action);
+        }
+
+        /// <summary>
+        /// 返回开票软件目录中缺失的控件注册文件名，顺序与RequiredRegFiles一致
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMissingRegFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string fileName in RequiredRegFiles)
+            {
+                if (!File.Exists(CszsParamConfig.KpAppDir + "/" + fileName))
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing;
         }
 
 
@@ -106,11 +155,19 @@
             }
 
 
+            // Each run counts its own extracted files and measures its own duration.
+            extractedFileCount = 0;
+            currentStep = "准备执行";
+            DateTime startTime = DateTime.Now;
+
             Action action = () =>
             {
+                // Collects one line per step for the success message.
+                StringBuilder summary = new StringBuilder();
 
                 // Runs before any branch, so the app is stopped even when the user later declines
                 // the prompt or no reinstall is chosen.
+                ReportStep("正在停止开票软件...");
                 KpAppBussiness.StopKpApp();
 
                 try
@@ -136,6 +193,7 @@
 
                             if (NotifacionHelper.SellaViaMessageBox(this, needBackStr + "执行全新安装，将会清除开票开票数据库和相关参数设置，建议您先使用“开票软件备份”后再进行操作！\r\n\r\n你确定要全新安装初始化安装开票软件？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                             {
+                                ReportStep("已取消全新安装，开票软件已停止");
                                 return;
                             }
                         }
@@ -143,24 +201,34 @@
                         logger.Info("开始开装开票软件...");
 
                         // The third argument is true for speed mode and false for normal mode.
-                        KpAppBussiness.SetUpKp(isNewSetUp, compressorExtract, speedModeRb.Checked);
+                        bool isSpeedMode = speedModeRb.Checked;
+                        string modeName = isSpeedMode ? "极速模式" : "常规模式";
+                        ReportStep("正在以" + modeName + "重新安装开票软件...");
+                        KpAppBussiness.SetUpKp(isNewSetUp, compressorExtract, isSpeedMode);
 
                         logger.Info("完成重新安装开票软件...");
+                        summary.AppendLine("重新安装：" + modeName + "，共解压" + extractedFileCount + "个文件");
 
                     }
+                    else
+                    {
+                        summary.AppendLine("重新安装：未选择安装模式，已跳过");
+                    }
 
                     #endregion
 
                     #region 检查控件注册文件是否存在
 
+                    ReportStep("正在检查控件注册文件...");
+                    List<string> missingRegFiles = GetMissingRegFiles();
+
                     // All three files must exist; if any one is missing, the driver launch and
-                    // registry fix are skipped.
-                    if (!File.Exists(CszsParamConfig.KpAppDir + "/skpcx.ocx")
-                        || !File.Exists(CszsParamConfig.KpAppDir + "/zlib.dll")
-                        || (!File.Exists(CszsParamConfig.KpAppDir + "/NISEC_SKPCX.ocx"))
-                        )
+                    // registry fix are skipped and the message names every missing file.
+                    if (missingRegFiles.Count > 0)
                     {
-                        NotifacionHelper.SellaViaMessageBox(this, "无法执行操作," + CszsParamConfig.KpAppDir + "目录缺少注册文件！，建议您考虑重装或进行迁移操作，恢复缺失的文件！");
+                        string missingNames = string.Join("、", missingRegFiles.ToArray());
+                        ReportStep("缺少注册文件：" + missingNames);
+                        NotifacionHelper.SellaViaMessageBox(this, "无法执行操作," + CszsParamConfig.KpAppDir + "目录缺少注册文件：" + missingNames + "！，建议您考虑重装或进行迁移操作，恢复缺失的文件！");
 
                         return;
                     }
@@ -172,29 +240,42 @@
                     if (isSetUpNesic)
                     {
                         // A missing installer only warns, and execution still continues to the
-                        // registry fix.
+                        // registry fix; the summary records either outcome.
                         if (File.Exists(NICECPath))
                         {
+                            ReportStep("正在启动NISECInstaller税控盘访问驱动...");
                             ProcessHelper.StartExtApp(NICECPath);
+                            summary.AppendLine("税控盘驱动：已启动NISECInstaller.exe");
                         }
                         else
                         {
                             NotifacionHelper.SellaViaMessageWarningBox(this, "启动NISECInstaller税控盘访问驱动失败，未找到该文件！建议您考虑重装或进行迁移操作，恢复缺失的文件");
+                            summary.AppendLine("税控盘驱动：未找到NISECInstaller.exe，未能启动");
                         }
 
                     }
+                    else
+                    {
+                        summary.AppendLine("税控盘驱动：未选择安装");
+                    }
 
                     //注册开票软件的控件及注册表
 
-
+                    ReportStep("正在注册开票软件控件及注册表...");
                     KpAppBussiness.FixKpReg(true);
+                    summary.AppendLine("控件及注册表：已注册");
 
                     #endregion
+
+                    // Measured from the click, so it includes the stop and any prompt.
+                    double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
+                    summary.Append("总耗时：" + elapsedSeconds.ToString("0.0") + "秒");
 
                     Logger logger1 = LogManager.GetCurrentClassLogger();
                     logger1.Info("初始化成功!");
 
-                    NotifacionHelper.SellaViaMessageBox(this, "初始化安装成功！");
+                    ReportStep("初始化安装成功！");
+                    NotifacionHelper.SellaViaMessageBox(this, "初始化安装成功！\r\n\r\n" + summary.ToString());
 
                     Action action1 = () =>
                     {
@@ -209,9 +290,12 @@
                 {
                     // Only ex.Message reaches the user, while the full exception text goes to the
                     // log.
-                    string msg = "执行操作失败,请检查是否未关闭开票软件，错误原因：" + ex.Message;
+                    // Copied first because ReportStep below overwrites currentStep.
+                    string failedStep = currentStep;
+                    string msg = "执行操作失败,请检查是否未关闭开票软件，失败步骤：" + failedStep + "，错误原因：" + ex.Message;
                     Logger logger = LogManager.GetCurrentClassLogger();
-                    logger.Warn("执行安装操作失败" + ex.ToString());
+                    logger.Warn("执行安装操作失败，失败步骤：" + failedStep + "，" + ex.ToString());
+                    ReportStep("执行失败：" + failedStep);
                     NotifacionHelper.SellaViaMessageBox(this, msg);
                 }
 
